Properties whose getter is just a block returning one expression are silently left out of the property lambda results, although they mean the same as arrow properties. Callers should be able to ask for them too, so such classes extract completely. Default results must stay unchanged.

VisitPropertyDeclaration looks for the first ArrowExpressionClauseSyntax under the property and returns when there is none. A property written as public string All { get { return Head + Tail; } } therefore yields nothing, while public string All => Head + Tail; yields name All and value Head + Tail. The two are equivalent, and nothing in the result tells the caller that one was skipped.

I make this opt-in, through an optional parameter on GetPropertyLambdas that defaults to false. Always including these getters would be simpler, but it would add entries to the array existing callers receive. One test calls GetPropertyLambdas("AppQueries") with only the class name; that still compiles and takes the same route as now. The parameter reaches the Visitor as an init property, because the nested class has no access to the extractor's state.

I accept only a get accessor whose body is exactly one return statement. A getter with locals or branches has no single expression standing for its value, so taking its last return would record text that refers to names out of scope. With the option on, the returned expression takes precedence over the arrow. That matters for public string Name { get { return name; } set => name = value; }, where the arrow found is the setter's: the recorded value is name = value today and by default, but name when the option is on. A real arrow property has no such block getter, so its arrow is still used.

With the option on, All gives the value Head + Tail, the same text as the arrow form; with it off, it is still skipped. A test should pin down both settings for All, the mixed Name property, a getter with two statements that stays out, and a plain arrow property that comes out the same either way. The header comment describes what the Visitor records, so it has to mention the new case.

@@ -2,8 +2,8 @@
  * Finds the expression-bodied properties of classes with a given name in the loaded project. A
  * TypeFinder and the private Visitor are chained with SyntaxVisitor.Stack, so the Visitor only
  * sees class nodes the TypeFinder matched. The Visitor records each arrow property's name,
- * expression text and class, and Cache writes such results out as generated source through
- * ConstStringWriter.
+ * expression text and class, and on request those of block getters that only return a value.
+ * Cache writes such results out as generated source through ConstStringWriter.
  */
 using CodeAnalytics.Generators;
 using CodeAnalytics.Models;
@@ -16,7 +16,7 @@
 
 public sealed class LambdaExtractor : Analyzer
 {
-    public async Task<Failable<PropertyLambda[]>> GetPropertyLambdas(string typeName)
+    public async Task<Failable<PropertyLambda[]>> GetPropertyLambdas(string typeName, bool includeReturnGetters = false)
     {
         if (notLoaded)
         {
@@ -28,7 +28,10 @@
             TargetClass = typeName
         };
 
-        var visitor = new Visitor();
+        var visitor = new Visitor()
+        {
+            IncludeReturnGetters = includeReturnGetters
+        };
 
         // Chain order matters: the root forwards to typeFinder, which passes a matching class node
         // on to visitor.
@@ -40,6 +43,8 @@
     private class Visitor : SyntaxVisitor
     {
         public List<PropertyLambda> Results { get; } = [];
+
+        public bool IncludeReturnGetters { get; init; }
 
         private string? lastVisitedClass;
         public override void VisitClassDeclaration(ClassDeclarationSyntax node)
@@ -54,7 +59,13 @@
                 .OfType<ArrowExpressionClauseSyntax>()
                 .FirstOrDefault();
 
-            if (arrow is null)
+            // A returned expression wins over the arrow, which can then only belong to the setter.
+            var getter = node.AccessorList?.Accessors.FirstOrDefault(a => a.Keyword.ValueText == "get");
+            var returned = IncludeReturnGetters && getter?.Body is { Statements: [ReturnStatementSyntax only] }
+                ? only.Expression
+                : null;
+
+            if (arrow is null && returned is null)
             {
                 return;
             }
@@ -62,7 +73,7 @@
             string name = node.Identifier.ValueText;
             // The first descendant of the arrow clause is its expression, so public int Total => A
             // + B; yields name Total and value A + B.
-            string value = arrow.DescendantNodes().First().ToString();
+            string value = (returned ?? arrow!.DescendantNodes().First()).ToString();
 
             Results.Add(new PropertyLambda(name, value)
             {
